Creating a systems state currently expects the request body to carry both a feeds list and a packages list. A client that only wants a bare state, or one with packages but no extra feeds, has to send empty lists explicitly. Leaving either field out probably ends in an unhandled null error instead of a clear result. Omitted feeds or packages should simply mean "none", so minimal create requests succeed and produce a state with nothing in that list.

The handler first rejects a missing body. It then converts each HTTP field of the `StateRequest` to its model type before calling `facade.CreateState`. The feeds and packages are converted with `state.Feeds.ToModelFeeds()` and `state.Packages.ToModelPackages()`, and nothing checks whether the client sent those lists. When a JSON body leaves out `feeds` or `packages`, the property is probably null after deserialisation. If those conversions are instance members, the call fails at once with a null reference. If they are extension methods, null goes into code that almost certainly iterates it. Either way the client gets a server error rather than a state, even though "no feeds" and "no packages" are perfectly reasonable for a new state.

I want omission to mean empty. I could push that into `ToModelFeeds` and `ToModelPackages` themselves, but those conversions live elsewhere and other handlers probably use them too. Changing what they do with null would quietly change those paths as well. Treating the fields as optional is a rule of this create request, so it belongs here. I could also default the properties on `StateRequest` itself, but that type is part of the HTTP contract and is shared. The narrowest fix is two small private helpers in this handler, `ToModelFeedsOrEmpty` and `ToModelPackagesOrEmpty`. Each returns a new empty model list when the request field is null and otherwise defers to the existing conversion unchanged.

The helpers take the whole `StateRequest` rather than the raw field. That way I never have to name the HTTP list types. The return types are the model `List<Feed>` and `List<Package>` already aliased at the top, so `new List<Feed>()` and `new List<Package>()` need no new imports. The existing comment about converting every field before the facade call stays true: conversion still finishes before `CreateState`, and a failing conversion of a present list still stops the request. I extend that comment to say the two lists are optional, and I note the same on the `state` parameter doc so callers of `Handle` know what an omitted list means.

Take a request named "base" with no `feeds` property and one package. Today `state.Feeds` is null, the feeds conversion throws, and no state is created. With the helpers, `feeds` becomes an empty list and `packages` holds the one converted package. `CreateState("base", description, distribution, architecture, [], [pkg])` runs, and the response is the stored state read back through `GetState(newStateID, null)`. A request that sends `"feeds": []` behaves exactly as before, because a non-null list still goes straight to `ToModelFeeds`.

Distribution, architecture, name and description are untouched. Whether they may be omitted is a separate question, and the facade probably validates them already. The one remaining uncertainty is whether `CreateState` treats an empty list the same as one built by the converters. It should, since an empty request array already produces one, but that is worth checking in the facade.

Tests should cover four cases: feeds omitted, packages omitted, both omitted, and explicitly empty arrays. Each should create a state whose stored feeds or packages are empty. A test should also confirm that a present but invalid feed still fails conversion before any state exists, so the new default cannot mask real conversion errors.

@@ -26,7 +26,8 @@
       /// </summary>
       /// <param name="request">Incoming state create request.</param>
       /// <param name="facade">Interface to state management facade.</param>
-      /// <param name="state">New systems state request.</param>
+      /// <param name="state">New systems state request. Feeds and packages may be omitted, in which case
+      /// the state is created without any.</param>
       /// <returns>New systems state response.</returns>
       internal static StateResponse Handle(IHttpRequest request, ISystemsStateManagerFacade facade, StateRequest state)
       {
@@ -38,11 +39,12 @@
          }
 
          // Every HTTP field is converted to its model type before the facade call, so a conversion
-         // failure stops the request before any state is created.
+         // failure stops the request before any state is created. Feeds and packages are optional:
+         // an omitted list becomes an empty one instead of reaching the conversion as null.
          StateDistribution distribution = state.Distribution.HttpToModelStateDistribution();
          StateArchitecture architecture = state.Architecture.HttpToModelStateArchitecture();
-         List<Feed> feeds = state.Feeds.ToModelFeeds();
-         List<Package> packages = state.Packages.ToModelPackages();
+         List<Feed> feeds = ToModelFeedsOrEmpty(state);
+         List<Package> packages = ToModelPackagesOrEmpty(state);
 
          var newStateID = facade.CreateState(state.Name, state.Description, distribution, architecture, feeds, packages);
 
@@ -50,5 +52,35 @@
          // what was stored rather than echoing the request.
          return facade.GetState(newStateID, null).ToHttpState(newStateID);
       }
+
+      /// <summary>
+      /// Converts the feeds of a create request, treating an omitted list as empty.
+      /// </summary>
+      /// <param name="state">New systems state request.</param>
+      /// <returns>The model feeds, or an empty list when the request has none.</returns>
+      private static List<Feed> ToModelFeedsOrEmpty(StateRequest state)
+      {
+         if (state.Feeds == null)
+         {
+            return new List<Feed>();
+         }
+
+         return state.Feeds.ToModelFeeds();
+      }
+
+      /// <summary>
+      /// Converts the packages of a create request, treating an omitted list as empty.
+      /// </summary>
+      /// <param name="state">New systems state request.</param>
+      /// <returns>The model packages, or an empty list when the request has none.</returns>
+      private static List<Package> ToModelPackagesOrEmpty(StateRequest state)
+      {
+         if (state.Packages == null)
+         {
+            return new List<Package>();
+         }
+
+         return state.Packages.ToModelPackages();
+      }
    }
 }
